Each shortcut command's menu heading (Control, File, Edit, Model, View, Toolbar) is written only as a source comment above its group in the enum. Nothing can read those headings at run time. A preferences screen that wants to show shortcuts under their headings would have to repeat the grouping by hand, either as a switch or as numeric ranges that shift whenever a member is inserted. Every command should carry its heading as metadata, the same way it already carries its display label. Names, values and labels must stay exactly as they are, so saved key maps keep loading.

The enum lists every command a key chord can be bound to. Every member except None has a System.ComponentModel DescriptionAttribute holding its display label. The enum summary says the preferences list shows each command by that Description, and that the saved key map stores the member by name and parses it back with Enum.Parse. None is pinned to 0 and every other value is implicit, so each member takes the number after the one before it.

The members are arranged under six menu headings: Control, File, Edit, Model, View and Toolbar. That arrangement exists only as line comments such as "// Control" and "// File", and the compiler throws those away. Code that wants to know which heading Undo belongs under has no way to ask. The label is one reflection call away, but the heading is not there at all.

A consumer that needs headings today has two poor options. It can keep its own switch that maps each of the sixty-odd commands to a heading, which goes stale the moment someone adds a member to the enum and forgets the switch. Or it can test numeric ranges, for example "Escape through Drag_GlobalGrid is Control". The doc comment on None already warns against that: inserting a member mid-list renumbers every member after it. A range check written against today's values would silently put the wrong commands under the wrong heading after such an insertion.

I want the heading on the member itself, next to its label. System.ComponentModel already has CategoryAttribute for this. It lives in the same namespace as DescriptionAttribute, and the file already imports that namespace, so no new using line is needed. Any code that reads the Description through reflection can read the Category the same way, from the same FieldInfo. The grouping then lives in exactly one place, and adding a command means writing its heading on the same line as its label.

I looked at other approaches the code suggests and rejected them. Giving each group its own block of explicit values, such as 100 for Control and 200 for File, would let the heading be worked out arithmetically. But it changes every member's value, and the enum's whole design leans on implicit numbering after None = 0. The saved map stores names, but I cannot rule out that something else casts these values to int, so changing them is not something I want to do here. Encoding the heading in the member name is out, because the summary states the names are fixed by the saved key map. A separate heading enum plus a lookup table brings back the two-places-to-edit problem.

For the form, I put Category in the same bracket as Description, as in [Description("Undo"), Category("Edit")]. A separate attribute line is equally valid C#. But the combined form keeps one attribute line per member, which matches the file's current rhythm of attribute line then name line, and it puts label and heading side by side where a reader sees both at once. The doc comments above SelectAllBricks, Quit and CameraRotation_Free stay where they are, above the attribute line, so they still document the member beneath them.

The heading strings copy the existing comments exactly: "Control", "File", "Edit", "Model", "View" and "Toolbar". Preferences sits under the Toolbar comment, after SnapToGrid, so it gets Category("Toolbar"). Moving it to a heading of its own would be a separate decision, and I keep the grouping exactly as the source already states it. I keep the "// Control" style comments too. They still help when scanning the file, and they now agree with data the runtime can see.

None gets no Category, just as it has no Description. It is the "unbound" value, not a command, so it should not appear under any heading. Consumers must treat a missing CategoryAttribute as "not a listed command". That matches how they presumably already treat the missing Description on None. I update None's doc comment to say it lacks both attributes.

One edge worth a thought: CategoryAttribute localizes a handful of predefined category names (as far as I know, names like Action, Appearance, Behavior, Default, Key, Layout and Mouse) when its Category property is read. None of the six headings here is one of those, so Category returns the literal string given. I keep that in mind for any future heading name.

Nothing a caller relies on changes. Every member keeps its name, its position and therefore its value, and its Description text. Enum.Parse on a saved name returns the same member. The switch in KeyboardShortcutItem that has a case for KeyboardShortcutItemT.Redo compiles and behaves as before. KeyboardShortCutManager still adds KeyboardShortcutItemT.Rotate_Left_45 to its customKeyList and gets the same value. Adding an attribute to an enum field changes only metadata.

Two examples make the difference concrete. Today, reading Undo's DescriptionAttribute gives "Undo", and asking its field for a CategoryAttribute gives null, so there is no heading to show. Afterwards the Description is still "Undo" and the Category is "Edit". For CameraRotation_Free, the Description stays "Camera: perspective" and the new Category is "View". Escape is still 1, because None remains the only member with an explicit value and no member moves.

The comments need to match. The file header says the members are grouped "under the menu headings in the comments"; it should now say each member also carries a CategoryAttribute naming its heading, matching those comments. The enum summary gains a sentence on the Category. The note on Preferences, which tells a maintainer how to add a command at the end without renumbering, should also say the new member needs a Category along with its Description, or it would drop out of any grouped list.

A test should pin down several things. Every member except None has exactly one CategoryAttribute, and its value is one of the six headings. None has neither a Description nor a Category. Walking the fields in declaration order produces the headings as contiguous runs in the order Control, File, Edit, Model, View, Toolbar, which catches a member placed under the wrong comment with the wrong category. Escape still equals 1, and Preferences is still the highest value. Spot checks are also worth having: Quit is "File", SelectAllBricks is "Control", Preferences is "Toolbar".

Grouping the preferences list by heading belongs in the code that builds that list and is a follow-up. This step only makes the heading available as data on each command.

@@ -1,8 +1,8 @@
 /*
  * Lists the commands a key chord can be bound to, each tagged with a System.ComponentModel
- * DescriptionAttribute that holds the label shown for it. The members are grouped under the menu
- * headings in the comments. Only None sets a value, so each later member takes the number after
- * the one before it.
+ * DescriptionAttribute that holds the label shown for it, and a CategoryAttribute that names the
+ * menu heading it belongs to. The headings match the comments that open each group. Only None sets
+ * a value, so each later member takes the number after the one before it.
  */
 using System.ComponentModel;
 
@@ -10,177 +10,179 @@
 /// A command that a key chord can be bound to. The preferences list shows each one by its
 /// Description (KeyboardShortcutItem), and the saved key map stores it by name
 /// (KeyboardShortcutPref parses it back with Enum.Parse), so the names are fixed. None is 0.
+/// Each command's Category names the menu heading it sits under, so a list can group by it.
 /// </summary>
 public enum KeyboardShortcutItemT
 {
 	/// <summary>
-	/// None is the only member without a Description. Escape then gets 1, MoveFine 2 and so on, so
-	/// inserting a member mid-list renumbers every member after it while their names stay the same.
+	/// None is the only member without a Description or a Category. Escape then gets 1, MoveFine 2
+	/// and so on, so inserting a member mid-list renumbers every member after it while their names
+	/// stay the same.
 	/// </summary>
 	None = 0,
 
 	// Control
-	[Description("Cancel")]
+	[Description("Cancel"), Category("Control")]
 	Escape,
-	[Description("Move finely")]
+	[Description("Move finely"), Category("Control")]
 	MoveFine,
-	[Description("Scale uniformly")]
+	[Description("Scale uniformly"), Category("Control")]
 	UniformScale,
 	/// <summary>
 	/// A label need not match its name: SelectAllBricks is shown as "Select all parts". The
 	/// Description text can be reworded freely, but the name is what the saved key map holds.
 	/// </summary>
-	[Description("Select all parts")]
+	[Description("Select all parts"), Category("Control")]
 	SelectAllBricks,
-	[Description("Select in turn")]
+	[Description("Select in turn"), Category("Control")]
 	SelectInTurn,
-	[Description("Move left")]
+	[Description("Move left"), Category("Control")]
 	Move_Left,
-	[Description("Move right")]
+	[Description("Move right"), Category("Control")]
 	Move_Right,
-	[Description("Move forward")]
+	[Description("Move forward"), Category("Control")]
 	Move_Forward,
-	[Description("Move backward")]
+	[Description("Move backward"), Category("Control")]
 	Move_Backward,
-	[Description("Rotate forward")]
+	[Description("Rotate forward"), Category("Control")]
 	Rotate_Forward,
-	[Description("Rotate backward")]
+	[Description("Rotate backward"), Category("Control")]
 	Rotate_Backward,
-	[Description("Rotate left")]
+	[Description("Rotate left"), Category("Control")]
 	Rotate_Left,
-	[Description("Rotate right")]
+	[Description("Rotate right"), Category("Control")]
 	Rotate_Right,
-	[Description("Rotate forward by 45 degrees")]
+	[Description("Rotate forward by 45 degrees"), Category("Control")]
 	Rotate_Forward_45,
-	[Description("Rotate backward by 45 degrees")]
+	[Description("Rotate backward by 45 degrees"), Category("Control")]
 	Rotate_Backward_45,
-	[Description("Rotate left by 45 degrees")]
+	[Description("Rotate left by 45 degrees"), Category("Control")]
 	Rotate_Left_45,
-	[Description("Rotate right by 45 degrees")]
+	[Description("Rotate right by 45 degrees"), Category("Control")]
 	Rotate_Right_45,
-	[Description("Action palette: move")]
+	[Description("Action palette: move"), Category("Control")]
 	ActionPalette_Translation,
-	[Description("Action palette: rotate")]
+	[Description("Action palette: rotate"), Category("Control")]
 	ActionPalette_Rotation,
-	[Description("Drag: ignore guides")]
+	[Description("Drag: ignore guides"), Category("Control")]
 	Drag_IgnoreGuide,
-	[Description("Drag: secondary guide")]
+	[Description("Drag: secondary guide"), Category("Control")]
 	Drag_SecondaryGuide,
-	[Description("Drag: auto rotate")]
+	[Description("Drag: auto rotate"), Category("Control")]
 	Drag_AutoRotate,
-	[Description("Drag: global grid")]
+	[Description("Drag: global grid"), Category("Control")]
 	Drag_GlobalGrid,
 
 	// File
-	[Description("New")]
+	[Description("New"), Category("File")]
 	New,
-	[Description("Open")]
+	[Description("Open"), Category("File")]
 	Open,
-	[Description("Save")]
+	[Description("Save"), Category("File")]
 	Save,
-	[Description("Save As")]
+	[Description("Save As"), Category("File")]
 	SaveAs,
 	/// <summary>
 	/// Quit is labelled "Exit", another label that differs from its member name.
 	/// </summary>
-	[Description("Exit")]
+	[Description("Exit"), Category("File")]
 	Quit,
-	[Description("Import")]
+	[Description("Import"), Category("File")]
 	ImportModel,
-	[Description("Export to Studio")]
+	[Description("Export to Studio"), Category("File")]
 	ExportToStudio,
 
 	// Edit
-	[Description("Undo")]
+	[Description("Undo"), Category("Edit")]
 	Undo,
-	[Description("Redo")]
+	[Description("Redo"), Category("Edit")]
 	Redo,
-	[Description("Cut")]
+	[Description("Cut"), Category("Edit")]
 	Cut,
-	[Description("Copy")]
+	[Description("Copy"), Category("Edit")]
 	Copy,
-	[Description("Delete")]
+	[Description("Delete"), Category("Edit")]
 	Delete,
-	[Description("Paste")]
+	[Description("Paste"), Category("Edit")]
 	Paste,
-	[Description("Duplicate")]
+	[Description("Duplicate"), Category("Edit")]
 	Duplicate,
 
 	// Model
-	[Description("Group")]
+	[Description("Group"), Category("Model")]
 	Group,
-	[Description("Ungroup")]
+	[Description("Ungroup"), Category("Model")]
 	Ungroup,
-	[Description("Put in near group")]
+	[Description("Put in near group"), Category("Model")]
 	PutInNearGroup,
-	[Description("Remove from group")]
+	[Description("Remove from group"), Category("Model")]
 	RemoveFromGroup,
-	[Description("Generate outlines")]
+	[Description("Generate outlines"), Category("Model")]
 	GenerateOutline,
 
 	// View
-	[Description("Zoom in")]
+	[Description("Zoom in"), Category("View")]
 	ZoomIn,
-	[Description("Zoom out")]
+	[Description("Zoom out"), Category("View")]
 	ZoomOut,
-	[Description("Zoom to fit")]
+	[Description("Zoom to fit"), Category("View")]
 	ZoomToFit,
-	[Description("Full screen")]
+	[Description("Full screen"), Category("View")]
 	EnterFullScreen,
-	[Description("Hide ground")]
+	[Description("Hide ground"), Category("View")]
 	HideGround,
 	/// <summary>
 	/// CameraRotation_Free is labelled "Camera: perspective", so the list shows the label, not the
 	/// name.
 	/// </summary>
-	[Description("Camera: perspective")]
+	[Description("Camera: perspective"), Category("View")]
 	CameraRotation_Free,
-	[Description("Camera: front")]
+	[Description("Camera: front"), Category("View")]
 	CameraRotation_Front,
-	[Description("Camera: back")]
+	[Description("Camera: back"), Category("View")]
 	CameraRotation_Back,
-	[Description("Camera: left")]
+	[Description("Camera: left"), Category("View")]
 	CameraRotation_Left,
-	[Description("Camera: right")]
+	[Description("Camera: right"), Category("View")]
 	CameraRotation_Right,
-	[Description("Camera: top")]
+	[Description("Camera: top"), Category("View")]
 	CameraRotation_Top,
-	[Description("Camera: bottom")]
+	[Description("Camera: bottom"), Category("View")]
 	CameraRotation_Bottom,
-	[Description("Camera: orthogonal")]
+	[Description("Camera: orthogonal"), Category("View")]
 	CameraRotation_Ortho,
 
 	// Toolbar
-	[Description("Shape mode")]
+	[Description("Shape mode"), Category("Toolbar")]
 	MainMode_Shape,
-	[Description("Connection mode")]
+	[Description("Connection mode"), Category("Toolbar")]
 	MainMode_Conn,
-	[Description("Switch mode")]
+	[Description("Switch mode"), Category("Toolbar")]
 	MainMode_Change,
-	[Description("Select parts")]
+	[Description("Select parts"), Category("Toolbar")]
 	SelectMode_Default,
-	[Description("Select studs")]
+	[Description("Select studs"), Category("Toolbar")]
 	SelectMode_Stud,
-	[Description("Select bottoms")]
+	[Description("Select bottoms"), Category("Toolbar")]
 	SelectMode_Bottom,
-	[Description("Select accessories")]
+	[Description("Select accessories"), Category("Toolbar")]
 	SelectMode_Acc,
-	[Description("Draw bricks")]
+	[Description("Draw bricks"), Category("Toolbar")]
 	ToolDrawBrick,
-	[Description("Draw studs")]
+	[Description("Draw studs"), Category("Toolbar")]
 	ToolDrawStud,
-	[Description("Draw bottoms")]
+	[Description("Draw bottoms"), Category("Toolbar")]
 	ToolDrawBottom,
-	[Description("Draw accessories")]
+	[Description("Draw accessories"), Category("Toolbar")]
 	ToolDrawAcc,
-	[Description("Cut holes")]
+	[Description("Cut holes"), Category("Toolbar")]
 	ToolCutHoles,
-	[Description("Snap to grid")]
+	[Description("Snap to grid"), Category("Toolbar")]
 	SnapToGrid,
 	/// <summary>
 	/// Preferences is last and so has the highest value. Adding a member after it extends the range
-	/// without renumbering any other.
+	/// without renumbering any other; give the new member a Category as well as a Description.
 	/// </summary>
-	[Description("Preferences")]
+	[Description("Preferences"), Category("Toolbar")]
 	Preferences
 }
